The adaptive binarization always sets each tile's threshold from the tile's mean brightness plus the constant. That works poorly when a tile is mostly one tone. A tile that is nearly all background with a few dark marks gets a threshold pulled toward the background. Faint strokes that are still clearly darker than the background then come out black or white depending on how much of the tile they cover. Users want to be able to base each tile's threshold on the midpoint between its darkest and brightest pixels instead. The current mean-based output must stay the default.

Today the threshold pass sums every pixel of a whole tile and stores Math.Max(0, Math.Min(255, sum / s + f)) as that tile's threshold, where s is ydiv * xdiv. The mean is the only statistic available. Value is the only knob, and it shifts every tile by the same amount. The mean depends on how much of the tile each tone covers, so the threshold moves with the proportions of content in the tile and not only with its contrast. On pages with sparse dark marks this gives uneven results from tile to tile.

A common alternative for local thresholding is the tile's midrange: the average of its minimum and maximum. It depends only on the extremes, so a tile with a little ink on a bright background gets a threshold halfway between ink and paper, however little ink there is. I want this as a selectable mode and not as a replacement. The midrange reacts to single outliers, such as a dust speck or one hot pixel, and the mean does not. Neither is better everywhere.

The settings surface in this class is made entirely of int properties tagged with ImageTransformRangeParamater. I add a ThresholdMode property the same way, with range 0 to 1 and default 0, and set it to 0 in the constructor next to the others. A bool would read more naturally. I only know the range attribute from this class, though, so an int range keeps the setting in the same UI as the others and leaves room for another statistic later. EqualizeHistAlg forwards it to EqualizeHist_CSharp as a new mode parameter, documented in the same style as pcx, pcy and f. That method is private and static, so widening its signature affects nobody outside the class. No public name changes.

In the tile loop I read each source byte once into a local, add it to sum as before, and track min and max next to it, starting from 255 and 0. After the tile, the level is (min + max) / 2 when mode is 1 and sum / s otherwise. It then goes through the same f offset and the same clamp to 0..255 as now. Everything downstream stays as it is: the threshold array, the bilinear interpolation, the strict greater-than comparison and the two planes filled with 127. With mode 0 the stored thresholds are the same integers as today, so the default output does not change.

Take an 80 by 60 tile with 4000 pixels at 200 and 800 pixels at 20, and f = 0. The sum is 816000 over 4800 pixels, so the mean mode gives 170. The midrange mode gives (20 + 200) / 2 = 110. A faint stroke at 150 in that tile is black under the mean, because 150 is not greater than 170. Under the midrange it is white. A uniform tile at 100 gives 100 in both modes, and a pixel equal to 100 stays black either way because the comparison is strict.

Edge cases. Every tile has at least one pixel whenever the existing divisions by xdiv and ydiv succeed, so min and max are always taken from real data and never left at their start values. The integer midpoint truncates: a tile spanning 0 to 255 gets 127. The clamp still bounds the result for extreme f in both modes. The remainder pixels past the last whole tile are still left out of the statistics, just as they are left out of the mean today.

Two comments need updating. The header describes the threshold as the mean plus Value, which is only true in mode 0 now, so it has to mention the midpoint option. The comment on s gives a worked threshold from a mean. It stays correct for mean mode but needs to say so and note that midrange mode does not use s.

A test should check that ThresholdMode 0 gives the same binary plane as before on a mixed image. It should check that a uniform image binarizes the same in both modes. It should also check that the skewed tile above yields the thresholds 170 and 110, with the 150-valued pixel flipping from black to white when the mode changes.

@@ -1,6 +1,7 @@
 /*
  * Binarizes an image with a local threshold. The image is cut into a grid of tiles, and each
- * tile's threshold is its mean brightness plus the Value constant, clamped to 0..255. Every pixel
+ * tile's threshold is its mean brightness, or with ThresholdMode 1 the midpoint of its darkest
+ * and brightest pixels, plus the Value constant, clamped to 0..255. Every pixel
  * is compared with a threshold interpolated bilinearly between neighbouring tiles. The first
  * output plane gets 255 or 0, and the next two planes get a constant 127. TransformImage only
  * locks the images and forwards the settings to EqualizeHist_CSharp, while the histogram helpers
@@ -24,6 +25,7 @@
             this.Value = 0;
             this.VerticalPatternCount = 8;
             this.HorizontalPatternCount = 8;
+            this.ThresholdMode = 0;
         }
 
         [ImageTransformRangeParamater("Constant", -255, 255, 0)]
@@ -34,6 +36,10 @@
 
         [ImageTransformRangeParamater("Horizontal Pattern Count", 1, 64, 8)]
         public int HorizontalPatternCount { get; set; }
+
+        // 0 uses the tile mean, 1 uses the midpoint of the tile's darkest and brightest pixels.
+        [ImageTransformRangeParamater("Threshold Mode", 0, 1, 0)]
+        public int ThresholdMode { get; set; }
 
         private int[] _lut = new int[256];
 
@@ -58,7 +64,7 @@
         {
             // VerticalPatternCount is passed as pcx, which divides the width into tile columns,
             // and HorizontalPatternCount is passed as pcy, which divides the height.
-            EqualizeHist_CSharp(dest, src, VerticalPatternCount, HorizontalPatternCount, Value);
+            EqualizeHist_CSharp(dest, src, VerticalPatternCount, HorizontalPatternCount, Value, ThresholdMode);
         }
 
         /// <param name="dest">Output image</param>
@@ -66,7 +72,8 @@
         /// <param name="pcx">Vertical Pattern Count</param>
         /// <param name="pcy">Horizontal Pattern Count</param>
         /// <param name="f">Constant</param>
-        unsafe static void EqualizeHist_CSharp(ImageData dest, ImageData src, int pcx, int pcy, int f)
+        /// <param name="mode">Threshold Mode: 0 for tile mean, 1 for tile midrange</param>
+        unsafe static void EqualizeHist_CSharp(ImageData dest, ImageData src, int pcx, int pcy, int f, int mode)
         {
             byte* SrcData = (byte*)src.BytePtr;
             byte* ImageData = (byte*)dest.BytePtr;
@@ -95,8 +102,9 @@
                 thresholds[i] = new int[xmod];
             }
 
-            // This is the pixel count of one tile and the divisor of its sum. An 80 by 60 tile
-            // summing to 480000 has mean 100, and with f = -10 its threshold is 90.
+            // This is the pixel count of one tile and the divisor of its sum. In mean mode an 80
+            // by 60 tile summing to 480000 has mean 100, and with f = -10 its threshold is 90.
+            // Midrange mode ignores s and uses (min + max) / 2 of the tile instead.
             var s = ydiv * xdiv;
 
             BRARERIX.Helper.InStackProfiler.StartSection("AdaptiveBin::detectThresholds");
@@ -105,15 +113,21 @@
                 for (var m = 0; m < xmod - 1; ++m)
                 {
                     var sum = 0;
+                    var min = 255;
+                    var max = 0;
 
                     for (var y = 0; y < ydiv; y++)
                         for (var x = 0; x < xdiv; x++)
                         {
                             var pos = (n * ydiv + y) * Width + m * xdiv + x;
-                            sum += SrcData[pos];
+                            int v = SrcData[pos];
+                            sum += v;
+                            if (v < min) min = v;
+                            if (v > max) max = v;
                         }
 
-                    thresholds[n][m] = Math.Max(0, Math.Min(255, sum / s + f));
+                    var level = mode == 1 ? (min + max) / 2 : sum / s;
+                    thresholds[n][m] = Math.Max(0, Math.Min(255, level + f));
                 }
             }
             BRARERIX.Helper.InStackProfiler.EndSection();
